CreateRevolvedSolid only gives the right shape when the zero direction passed to it is already a unit vector at a right angle to the cylinder axis, and nothing in the method ensures that. A longer vector scales the radius, and a leaning one turns the section into a slanted parallelogram. The partial cylinder should always have the cylinder's own Radius and Length, with angles counted from the given direction as seen across the axis. A zero direction that is zero or parallel to the axis should be refused with a clear argument error. Directions that are already correct must give the same solid.

CreateRevolvedSolid builds its section straight from the caller's zeroDir. It steps out from StartPoint by zeroDir times Radius, goes along Direction by Length, and comes back by the negated zeroDir times Radius. The same raw vector then becomes the first basis vector of the frame, and its cross product with Direction becomes the second. The comment above the cross product says zeroDir should be a unit vector perpendicular to Direction, but that is only a wish: the method neither checks it nor brings it about.

Two separate things go wrong when the wish is not met. Multiplying by Radius gives a distance of Radius only if zeroDir has length one, so any other length changes the radius of the section. And if zeroDir leans along the axis, the step out from StartPoint also climbs or drops, so the section is no longer a rectangle and its ends would sweep into cones instead of flat discs. In both cases the frame stops being orthonormal too. Revit asks for a right-handed orthonormal frame here, so it probably rejects the call with a message about the frame, which says little about the real cause.

Take a cylinder at the origin along Z with Radius 1 and Length 2. With zeroDir (2, 0, 0), the present lines put the outer corners at (2, 0, 0) and (2, 0, 2), twice the radius, and crossDir is (0, -2, 0). With zeroDir (0.6, 0, 0.8), which is unit length but tilted, the corners are (0.6, 0, 0.8) and (0.6, 0, 2.8), and crossDir is (0, -0.6, 0). Once only the direction across the axis is used, both inputs give corners (1, 0, 0) and (1, 0, 2) and a crossDir of (0, -1, 0), which is the section this cylinder should have.

The remedy is to derive a radial direction first and use it everywhere zeroDir is used now. I get it from cross products: the normalized input crossed with Direction is perpendicular to both, and Direction crossed with that result is the input without its axial part. Normalizing this gives a unit vector square to the axis. For an input that is already unit and perpendicular, the double cross product gives the same vector back, up to rounding, so a correct call keeps its section, its frame and its angles.

I considered simply throwing whenever zeroDir is not unit and perpendicular. That would match the comment, but it needs a tolerance for how square is square enough, and it pushes the same projection onto every caller. Normalizing alone is not enough either, since the tilted example already has length one. A direction around an axis has one obvious meaning, its part across the axis, so the method can settle it.

One case has no answer: a zero vector, or one parallel to the axis in either sense, has no part across it. Because the input is normalized before the first cross product, the length of that product is the sine of the angle to the axis, whatever length the caller passed. I refuse anything below 1.0e-6, where rounding would start to decide the direction, with an ArgumentException that names the cause. Such input cannot form a valid frame today either, so no usable call is lost.

The sense of rotation stays as it is. The frame is still built from the radial direction, its cross product with Direction, and the negated Direction, so angles keep running about -Direction, and startAngle and stopAngle go through untouched. The element queries elsewhere in the program use CreateOutline and CreateSolid, which do not depend on any zero direction. The comments on the profile and the frame need to change, since the condition on zeroDir is no longer the caller's duty, and the file header should say what is accepted.

A test should compare the volume and extents of the solid for (1, 0, 0), (2, 0, 0) and (0.6, 0, 0.8) on the Z cylinder above and expect all three to agree. It should also use a partial sweep, so that a flipped start direction or sense of rotation shows up, and check that (0, 0, 1), (0, 0, -1) and the zero vector each raise the argument error.

@@ -3,8 +3,10 @@
  * positive on construction, and turns it into Revit geometry in three ways. CreateSolid extrudes a
  * circle on the plane built at StartPoint for the axis. CreateOutline builds that solid and
  * derives an outline from its bounding box. CreateRevolvedSolid sweeps a rectangular section about
- * the axis between two angles, which allows partial cylinders. CreateSolid and CreateOutline
- * return null when Revit rejects the arcs or the loop.
+ * the axis between two angles, which allows partial cylinders. Its zero direction may have any
+ * length and may lean along the axis, as only the part across the axis is used; one with no such
+ * part is refused. CreateSolid and CreateOutline return null when Revit rejects the arcs or the
+ * loop.
  */
 using System;
 using System.Collections.Generic;
@@ -99,14 +101,34 @@
          return null;
       }
 
+      // Smallest sine of the angle between a zero direction and the axis that still gives a
+      // reliable direction across the axis.
+      private const double MinAxisSine = 1.0e-6;
+
+      // Returns the unit vector perpendicular to Direction that points the same way around the
+      // axis as dir. The length of dir and its part along the axis are dropped.
+      private XYZ GetRadialDirection(XYZ dir) {
+         // Both factors are unit vectors, so the length of the product is the sine of the angle
+         // between dir and the axis. It is zero for a zero dir as well.
+         var crossDir = dir.Normalize().CrossProduct(Direction);
+         if (crossDir.GetLength() < MinAxisSine) {
+            throw new ArgumentException("Zero direction should not be zero or parallel to the cylinder axis.");
+         }
+
+         // Direction × (dir × Direction) is dir without its part along Direction.
+         return Direction.CrossProduct(crossDir).Normalize();
+      }
+
       public Solid CreateRevolvedSolid(XYZ zeroDir, double startAngle, double stopAngle, SolidOptions solidOptions) {
-         // The rectangle profile lies in the plane of zeroDir and Direction. It goes from the axis
-         // at StartPoint out by Radius, along by Length, back to the axis, and down to StartPoint,
-         // so revolving it fills the cylinder between the two angles.
+         var radialDir = GetRadialDirection(zeroDir);
+
+         // The rectangle profile lies in the plane of radialDir and Direction. It goes from the
+         // axis at StartPoint out by Radius, along by Length, back to the axis, and down to
+         // StartPoint, so revolving it fills the cylinder between the two angles.
          var zeroDirPt = StartPoint;
-         var zeroDirPt2 = zeroDirPt.Add(zeroDir.Multiply(Radius));
+         var zeroDirPt2 = zeroDirPt.Add(radialDir.Multiply(Radius));
          var topPoin = zeroDirPt2.Add(Direction.Multiply(Length));
-         var topAxisPt = topPoin.Add(zeroDir.Negate().Multiply(Radius));
+         var topAxisPt = topPoin.Add(radialDir.Negate().Multiply(Radius));
          var profileCurves = CurveLoop.Create(new List<Curve> {
                                                                  Line.CreateBound(StartPoint, zeroDirPt2),
                                                                  Line.CreateBound(zeroDirPt2, topPoin),
@@ -114,14 +136,14 @@
                                                                  Line.CreateBound(topAxisPt, StartPoint)
                                                               });
 
-         // zeroDir should be a unit vector perpendicular to Direction. Then (zeroDir, zeroDir ×
+         // radialDir is a unit vector perpendicular to Direction, so (radialDir, radialDir ×
          // Direction, -Direction) is a right-handed orthonormal frame, and angles are measured
-         // from zeroDir about -Direction.
-         var crossDir = zeroDir.CrossProduct(Direction);
+         // from radialDir about -Direction.
+         var crossDir = radialDir.CrossProduct(Direction);
          var cls = new List<CurveLoop>();
          cls.Add(profileCurves);
 
-         return GeometryCreationUtilities.CreateRevolvedGeometry(new Frame(StartPoint, zeroDir,
+         return GeometryCreationUtilities.CreateRevolvedGeometry(new Frame(StartPoint, radialDir,
                                                                            crossDir, Direction.Negate()),
                                                                  cls,
                                                                  startAngle, stopAngle, solidOptions);
